A graph only comes out right when the caller sets both x-axis dates. With neither set, the axis is one day wide and points keep whatever position they already had. With only one set, the axis width is off by thousands of years, even negative. The points carry their own dates, so a missing start or end should come from the days covered by both series together, never running the axis backwards. XAxisMinDate and XAxisMaxDate should still return what was set. Graphs with both dates set, or without any dated points, must behave as now.

LinearGraphData turns dates into horizontal numbers. XAxisMaxValue is the count of calendar days from XAxisMinDate to XAxisMaxDate plus one, and each series getter gives its points a Position counted in whole days from XAxisMinDate. Both results rest on the two date properties being filled in, and nothing makes a caller fill them. An unset DateTime is DateTime.MinValue, the first day of year 1, and the width calculation treats that as a real date.

The damage depends on which date is missing. With neither set, the subtraction gives zero and XAxisMaxValue is 1, whatever the points span. The two calculation methods also skip their work when the start is DateTime.MinValue, so positions stay at whatever was stored before. With a start but no end, positions are correct while the width goes far below zero. With an end but no start, the width is huge and the positions are not calculated at all.

This matters because the drawable divides the drawing width by XAxisMaxValue minus XAxisMinValue to get its horizontal step. A negative width turns that step around, and a width of hundreds of thousands of days shrinks it to almost nothing. Neither case throws, so the result is simply a graph with its line in the wrong place.

The information needed to fill the gap is already here. Each point has an ActivityDate, and the class holds both series. So when a date is missing I take the earliest day as the start and the latest day as the end. A date the caller did set always wins, because a caller may want an axis wider than the data, for instance a full week with readings on three days.

The range has to come from both series together, not from each one alone. The existing comment on the second series says both lines share one horizontal scale, and separate starts would break that: two points on the same day could land at different positions. That is why the scan always covers both lists, even when only one getter is being read.

I considered having XAxisMinDate and XAxisMaxDate return the derived dates. I decide against it, since a getter that answers with something nobody assigned makes it impossible to tell whether a range was set, and a value read and written back would freeze a derived date as an explicit one. The properties keep returning what was set, and two private lookups supply the dates actually used by the width and the positions.

I also considered working out the range once, in the series setters. That fails because the getter hands out the live list, so points can be added after assignment without any setter running. The present code recalculates positions on every read, and deriving the range at the same moments keeps that promise. The price is a pass over both lists per read when a date is missing; with both dates set, the lookups return at once.

Take a first series with points on 3 and 5 March 2024, a second with a point on 4 March 2024, and no dates set. Today XAxisMaxValue is 1 and all three positions stay as stored. With the new lookups the start is 3 March and the end is 5 March, so XAxisMaxValue is 3, the first series gets positions 0 and 2, and the second gets 1.

Now set only the start, to 3 March 2024. Today the end counts as the first day of year 1 and XAxisMaxValue comes out as -738946; afterwards it is 3. With only the end set, to 5 March 2024, today's value is 738950 and the new one is again 3. Positions in that last case are currently left alone and will become 0, 2 and 1.

A set date and the points can contradict each other. If the start is 10 March and the last point is 5 March, using the last point as the end would again give a width below one. In that case the end falls back to the start, which leaves a one-day axis, and the points keep the negative positions they get today. The mirrored case, an end before the first point, uses the end date as the start. If the caller sets both dates the wrong way round, I leave the result as it is, because those are explicit values.

Points without a date need care, as a single default ActivityDate would otherwise pull the derived start back to year 1 and recreate the problem. The scan ignores them. If no point in either series has a date, nothing can be derived, so the dates are used as they stand: positions are kept and the width is computed exactly as before. Once a start is derived, an undated point in the same list does get a large negative position, which is already what happens when the start is set explicitly.

The two calculation methods differ only in the list they walk. Teaching both the new rule would duplicate the very part that must not drift apart, so I fold them into one method that takes the series as its argument. The null check stays, because the setters accept null and the getter then returns null. The check for a missing start stays too, now applied after the points have been consulted.

Callers that set both dates should notice nothing: the same day count, the same in-place update of the points and the same list returned. The visible difference is for those that leave a date out, since Position is now overwritten there where it used to be preserved. Code that assigns positions itself and relies on an unset start would be affected; I think that is unlikely, but it should be checked. The heart rate model sorts points by ActivityDate, which this does not touch.

Tests should pin the three incomplete combinations with the March values above, including that both series count from the same day. They should cover the start after the last point and the end before the first one, each giving a width of 1, plus an undated point beside dated ones, a null series, and a point added to the list after assignment. One test with both dates set guards the current numbers, and another asserts that the date properties still return DateTime.MinValue when unset, even after the series have been read.

@@ -4,7 +4,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// LinearGraphData.
+    /// Data of a linear graph whose two series share one date axis. An axis date that is not set is
+    /// taken from the dates of the points in both series.
     /// </summary>
     public class LinearGraphData
     {
@@ -31,19 +32,22 @@
         /// Gets the x-axis maximum value.
         /// </summary>
         /// <value>
-        /// The x-axis maximum value.
-        /// </value>
-        public int XAxisMaxValue => (this.XAxisMaxDate.Date - this.XAxisMinDate.Date).Days + 1;
+        /// The number of calendar days on the x-axis, counting both the first and the last day. A
+        /// start or end date that is not set is taken from the points.
+        /// </value>
+        public int XAxisMaxValue => (this.GetXAxisEndDate().Date - this.GetXAxisStartDate().Date).Days + 1;
 
         /// <summary>
         /// Gets or sets the x-axis minimum date.
         /// </summary>
         /// <value>
-        /// The x-axis minimum date.
+        /// The x-axis minimum date, or <see cref="DateTime.MinValue" /> to start the axis at the
+        /// earliest point of both series.
         /// </value>
         public DateTime XAxisMinDate
         {
             // The start date is the zero point for every point position and for the range width.
+            // Only the date that was set is returned here, never the one taken from the points.
             get
             {
                 return this.xAxisMinDate;
@@ -59,11 +63,13 @@
         /// Gets or sets the x-axis maximum date.
         /// </summary>
         /// <value>
-        /// The x-axis maximum date.
+        /// The x-axis maximum date, or <see cref="DateTime.MinValue" /> to end the axis at the
+        /// latest point of both series.
         /// </value>
         public DateTime XAxisMaxDate
         {
             // Only the date part is used for the range width; the time of day has no effect.
+            // Only the date that was set is returned here, never the one taken from the points.
             get
             {
                 return this.xAxisMaxDate;
@@ -193,7 +199,7 @@
         /// Gets or sets the first linear graph data.
         /// </summary>
         /// <value>
-        /// The first linear graph data.
+        /// The first linear graph data. Its dates count towards an axis date that is not set.
         /// </value>
         public List<GraphPointInfo> FirstLinearGraphData
         {
@@ -201,8 +207,9 @@
             {
                 // Positions are recomputed on every read, so changing XAxisMinDate after the
                 // points are set still moves them; the points in the list are updated in place,
-                // not copied.
-                this.CalculateFirstLeanerData();
+                // not copied. With no start date set, the earliest day of both series is the zero
+                // point, so a change to one series can move the points of the other.
+                this.CalculatePositions(this.firstLinearGraphData);
                 return this.firstLinearGraphData;
             }
 
@@ -216,7 +223,7 @@
         /// Gets or sets the second linear graph data.
         /// </summary>
         /// <value>
-        /// The second linear graph data.
+        /// The second linear graph data. Its dates count towards an axis date that is not set.
         /// </value>
         public List<GraphPointInfo> SecondLinearGraphData
         {
@@ -224,7 +231,7 @@
             {
                 // Reading this property changes the Position of every point in the list, so reads
                 // are not free of side effects.
-                this.CalculateSecondLeanerData();
+                this.CalculatePositions(this.secondLinearGraphData);
                 return this.secondLinearGraphData;
             }
 
@@ -235,47 +242,138 @@
         }
 
         /// <summary>
-        /// Calculates the first leaner data.
-        /// </summary>
-        private void CalculateFirstLeanerData()
-        {
-            // A start date left at its default means no range is set yet, so positions from an
-            // earlier calculation are kept as they are.
+        /// Calculates the position of every point in one series.
+        /// </summary>
+        /// <param name="points">The points of the series; may be null.</param>
+        private void CalculatePositions(List<GraphPointInfo> points)
+        {
+            // The setters accept null, so a null series is skipped here and the getter returns
+            // null.
+            if (points == null)
+            {
+                return;
+            }
+
+            // No start date is set and no point has a date to take one from, so the stored
+            // positions are kept as they are.
+            DateTime startDate = this.GetXAxisStartDate();
+            if (startDate == DateTime.MinValue)
+            {
+                return;
+            }
+
+            foreach (GraphPointInfo pointInfo in points)
+            {
+                // Position is whole calendar days from the start date, time of day ignored; e.g.
+                // start 3 Mar 23:00 and activity 5 Mar 01:00 give 2. Points dated before the start
+                // get a negative position. Both series use the same start date, so both lines
+                // share one horizontal scale.
+                pointInfo.Position = pointInfo.ActivityDate.Date.Subtract(startDate.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Gets the date the x-axis starts at.
+        /// </summary>
+        /// <returns>
+        /// The minimum date if it is set, otherwise the earliest day of both series, or
+        /// <see cref="DateTime.MinValue" /> if no point has a date.
+        /// </returns>
+        private DateTime GetXAxisStartDate()
+        {
             if (this.XAxisMinDate != DateTime.MinValue)
             {
-                // The setter accepts null, so a null series is skipped here and the getter returns
-                // null.
-                if (this.firstLinearGraphData != null)
+                return this.XAxisMinDate;
+            }
+
+            if (!this.TryGetActivityDateRange(out DateTime earliest, out _))
+            {
+                return this.XAxisMinDate;
+            }
+
+            // An end date before the first point would make the axis run backwards, so the axis
+            // shrinks to the end date alone.
+            if (this.XAxisMaxDate != DateTime.MinValue && this.XAxisMaxDate.Date < earliest)
+            {
+                return this.XAxisMaxDate;
+            }
+
+            return earliest;
+        }
+
+        /// <summary>
+        /// Gets the date the x-axis ends at.
+        /// </summary>
+        /// <returns>
+        /// The maximum date if it is set, otherwise the latest day of both series, or
+        /// <see cref="DateTime.MinValue" /> if no point has a date.
+        /// </returns>
+        private DateTime GetXAxisEndDate()
+        {
+            if (this.XAxisMaxDate != DateTime.MinValue)
+            {
+                return this.XAxisMaxDate;
+            }
+
+            if (!this.TryGetActivityDateRange(out _, out DateTime latest))
+            {
+                return this.XAxisMaxDate;
+            }
+
+            // A start date after the last point shrinks the axis to the start date alone. An unset
+            // start date is never later than a dated point, so it needs no check of its own.
+            return this.XAxisMinDate.Date > latest ? this.XAxisMinDate : latest;
+        }
+
+        /// <summary>
+        /// Finds the first and the last day covered by the points of both series.
+        /// </summary>
+        /// <param name="earliest">The earliest day; only meaningful if the result is true.</param>
+        /// <param name="latest">The latest day; only meaningful if the result is true.</param>
+        /// <returns>True if at least one point has a date.</returns>
+        private bool TryGetActivityDateRange(out DateTime earliest, out DateTime latest)
+        {
+            earliest = DateTime.MaxValue;
+            latest = DateTime.MinValue;
+
+            IncludeActivityDates(this.firstLinearGraphData, ref earliest, ref latest);
+            IncludeActivityDates(this.secondLinearGraphData, ref earliest, ref latest);
+
+            // Any dated point moves the latest day past its initial value.
+            return latest != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Widens a range of days so that it covers the dated points of one series.
+        /// </summary>
+        /// <param name="points">The points of the series; may be null.</param>
+        /// <param name="earliest">The earliest day found so far.</param>
+        /// <param name="latest">The latest day found so far.</param>
+        private static void IncludeActivityDates(List<GraphPointInfo> points, ref DateTime earliest, ref DateTime latest)
+        {
+            if (points == null)
+            {
+                return;
+            }
+
+            foreach (GraphPointInfo pointInfo in points)
+            {
+                DateTime activityDay = pointInfo.ActivityDate.Date;
+
+                // A point without a date would stretch the axis back to year 1.
+                if (activityDay == DateTime.MinValue)
                 {
-                    foreach (GraphPointInfo pointInfo in this.firstLinearGraphData)
-                    {
-                        // Position is whole calendar days from the start date, time of day
-                        // ignored; e.g. start 3 Mar 23:00 and activity 5 Mar 01:00 give 2. Points
-                        // dated before the start get a negative position.
-                        pointInfo.Position = pointInfo.ActivityDate.Date.Subtract(this.XAxisMinDate.Date).Days;
-                    }
+                    continue;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Calculates the second leaner data.
-        /// </summary>
-        private void CalculateSecondLeanerData()
-        {
-            // Same rule as the first series: with no start date set, the stored positions stay
-            // unchanged.
-            if (this.XAxisMinDate != DateTime.MinValue)
-            {
-                // A null second series is skipped the same way and returned as null.
-                if (this.secondLinearGraphData != null)
+
+                if (activityDay < earliest)
                 {
-                    foreach (GraphPointInfo pointInfo in this.secondLinearGraphData)
-                    {
-                        // Uses the same day count as the first series so both lines share one
-                        // horizontal scale.
-                        pointInfo.Position = pointInfo.ActivityDate.Date.Subtract(this.XAxisMinDate.Date).Days;
-                    }
+                    earliest = activityDay;
+                }
+
+                if (activityDay > latest)
+                {
+                    latest = activityDay;
                 }
             }
         }
